Operators switch a probing configuration between conventional and phased array, but the two technology setups know nothing of each other. Every caller that switches has to copy the single-element connector across by hand, and it is easy to end up sharing one connector object or losing the multi-element settings. Please let a setup be carried over to the other technology in both directions, and let a switch back to phased array keep the earlier multi-element connector. Callers should also be able to ask whether both setups hold the same single-element connector, and whether going conventional would discard changed multi-element settings.

The two setups overlap by design. ConventionalTechnologySetup holds a SingleElementConnectorSetup, and PhasedArrayTechnologySetup holds one of the same type plus a MultiElementConnectorSetup. The header says each compares its connectors by value and clones them into a new instance, and that is where it ends: a setup can only produce another setup of its own kind. Nothing expresses that the single-element half means the same thing in both classes.

So whoever switches technology has to do it field by field. The obvious version is to create a new phased array setup and assign the conventional setup's connector to it. That compiles and looks right, but both setups then point at the same connector object, and a later change through one shows up in the other. The safe version needs a Clone on the connector, and remembering that is exactly the kind of knowledge that belongs here, since both Clone methods already do it.

The directions are not symmetric, and that shapes the design. Going from conventional to phased array, the multi-element connector has no source, so it starts out fresh. Going from phased array to conventional, it has no destination, so it is left behind. Coming back after that, the user most likely expects the multi-element settings they had before, not fresh ones. One pair of plain conversions would lose them on every round trip, so I want a third operation that takes the single-element connector from a conventional setup and the multi-element connector from an existing phased array setup.

I considered pulling the shared connector up into a common base class. It would remove a little repetition, but these are plain classes with public fields, and they are probably serialised somewhere; moving a field into a base type can alter how a serialiser orders or finds it. I also considered having the conventional setup remember the multi-element connector it came from. That would put hidden state into a class whose whole content is one connector, and its comparison would have to decide what to do with it. Leaving both shapes alone and adding methods avoids both questions.

The conversions therefore are ToPhasedArray on the conventional side, and ToConventional and WithSingleElementConnectorOf on the phased array side. All three return a new object and clone every connector they carry, so the source setup stays untouched. That last property is what makes the round trip work: the caller keeps the old phased array setup, edits the conventional one, and combines the two when switching back. ToPhasedArray states the new MultiElementConnectorSetup explicitly, so that the reader sees where the second connector comes from.

Two questions go with the conversions. LosesMultiElementSettings tells whether ToConventional would drop something the user changed, so a caller can warn first. It compares the current multi-element connector with a newly constructed one. HasSameSingleElementConnector tells whether a conventional and a phased array setup agree on the part they share, and deliberately ignores the multi-element connector. I keep these as methods rather than properties, because a readable property could be picked up by some serialisers and end up in saved data.

Take a conventional setup whose single-element connector, call it A, differs from a new one. Today its only way to a new object is Clone, which gives another conventional setup with a copy of A; a phased array setup has to be assembled outside. With the new method, ToPhasedArray gives a phased array setup with a copy of A and a fresh multi-element connector. HasSameSingleElementConnector between the two returns true, and LosesMultiElementSettings on the result returns false, provided two new multi-element connectors compare equal.

Now take a phased array setup with single-element connector A and a changed multi-element connector M. LosesMultiElementSettings returns true, and ToConventional yields a setup holding a copy of A. If the user changes that copy to B, calling WithSingleElementConnectorOf on the old phased array setup with the conventional one gives copies of B and M, while the old setup still holds A and M. HasSameSingleElementConnector between the conventional setup and the old phased array setup is then false, and against the new one it is true.

Null handling should follow what is here already. The comment in the conventional Clone says a null connector throws NullReferenceException because it is cloned directly, and the conversions behave the same for any connector they carry; passing null to WithSingleElementConnectorOf fails that way too. The questions are gentler: a null phased array setup simply does not match, two null single-element connectors do match through the static object.Equals, and a null multi-element connector means there are no settings to lose. ToConventional never touches the multi-element connector, so a null there does not stop it.

One assumption has to be checked: MultiElementConnectorSetup must compare by value and start from the same state each time it is constructed. The header says the comparison is by value, so this probably holds, but if the connector carried something like a unique identifier, the loss question would always answer yes. The existing Clone methods keep their bodies, and the comments at the top and above each class need to say that the setups are now related.

Tests should pin the round trip above, including that M survives and the old setup is unchanged. They should assert that the connectors in each result are equal to their sources but not the same reference, since sharing is the quiet mistake this is meant to prevent. Beyond that, a freshly created phased array setup should report nothing to lose, one with a changed multi-element connector should report a loss, and a difference in the multi-element connector alone should leave HasSameSingleElementConnector true.

@@ -2,13 +2,15 @@
  * Defines the connector setups for two probing technologies: the conventional setup holds a
  * single-element connector, and the phased array setup holds both a single-element and a
  * multi-element connector. Each compares its connectors by value and clones them into a new
- * instance.
+ * instance. A setup can also be carried over to the other technology: the single-element
+ * connector, which both have, goes along, while the multi-element connector starts out fresh,
+ * is left behind, or is taken from an earlier phased array setup.
  */
 using Enums = Minoza.Model.Setup.Enums;
 
 namespace Minoza.Model.Setup
 {
-    // Conventional
+    // Conventional: a single-element connector only, which the phased array setup has as well.
     public class ConventionalTechnologySetup
     {
         public SingleElementConnectorSetup SingleElementConnectorSetup = new SingleElementConnectorSetup();
@@ -41,6 +43,14 @@
             return base.GetHashCode();
         }
 
+        // Compares only the connector that both technologies have. The multi-element connector has
+        // no counterpart here and is not looked at.
+        public bool HasSameSingleElementConnector(PhasedArrayTechnologySetup other)
+        {
+            return other != null
+                   && Equals(SingleElementConnectorSetup, other.SingleElementConnectorSetup);
+        }
+
         public ConventionalTechnologySetup Clone()
         {
             // The connector is cloned directly, so a null connector throws NullReferenceException
@@ -51,9 +61,20 @@
             };
         }
 
+        // Carries the single-element connector over to a new phased array setup. There is nothing
+        // to fill the multi-element connector from, so it starts out fresh. To keep the one of an
+        // earlier phased array setup, use PhasedArrayTechnologySetup.WithSingleElementConnectorOf.
+        public PhasedArrayTechnologySetup ToPhasedArray()
+        {
+            return new PhasedArrayTechnologySetup
+            {
+                SingleElementConnectorSetup = SingleElementConnectorSetup.Clone(),
+                MultiElementConnectorSetup = new MultiElementConnectorSetup()
+            };
+        }
     }
 
-    // Phase Array
+    // Phase Array: the single-element connector of the conventional setup plus a multi-element one.
 
 
     public class PhasedArrayTechnologySetup
@@ -89,6 +110,14 @@
             return base.GetHashCode();
         }
 
+        // A conventional setup has no place for the multi-element connector. This tells whether
+        // ToConventional would leave behind one that differs from a newly created connector.
+        public bool LosesMultiElementSettings()
+        {
+            return MultiElementConnectorSetup != null
+                   && !Equals(MultiElementConnectorSetup, new MultiElementConnectorSetup());
+        }
+
         public PhasedArrayTechnologySetup Clone()
         {
             return new PhasedArrayTechnologySetup
@@ -97,5 +126,26 @@
                 MultiElementConnectorSetup = MultiElementConnectorSetup.Clone()
             };
         }
+
+        // Carries the single-element connector over to a new conventional setup. This setup is not
+        // changed, so it can be kept for switching back with WithSingleElementConnectorOf.
+        public ConventionalTechnologySetup ToConventional()
+        {
+            return new ConventionalTechnologySetup
+            {
+                SingleElementConnectorSetup = SingleElementConnectorSetup.Clone()
+            };
+        }
+
+        // Switches back from a conventional setup: the result has the single-element connector of
+        // that setup and the multi-element connector of this one. Neither source is changed.
+        public PhasedArrayTechnologySetup WithSingleElementConnectorOf(ConventionalTechnologySetup conventional)
+        {
+            return new PhasedArrayTechnologySetup
+            {
+                SingleElementConnectorSetup = conventional.SingleElementConnectorSetup.Clone(),
+                MultiElementConnectorSetup = MultiElementConnectorSetup.Clone()
+            };
+        }
     }
 }
